The startup dialogs about PowerPoint repeat themselves. Both question dialogs spell out the same setup, and every command link restates its default flag, its click handler and its addition to the dialog. The error dialog turns cancelling on only to turn it off again, and both result mappings return one outcome from two separate branches. None of this is slow enough to notice, but it is redundant work and easy to get wrong. Please have each setting and choice stated once, with texts, link order, defaults and returned choices exactly as they are today.

I start by asking whether anything here deserves to be called a hot path, and it does not. These lines build a dialog and then translate the result of a click; nothing loops, and the time a user spends reading dwarfs the construction. Chasing speed would be pretence. What is real is redundancy: a property written twice, branches that return the same value, and the same sequence of statements written out for every link. Removing that is the useful form of the work.

The two question dialogs begin identically. Each creates a `TaskDialog`, makes it cancelable, assigns a caption, an instruction text and a body text, and picks the information icon. Only the three resource strings differ. A maintainer who wants to change how these questions look has to find both copies and keep them aligned, and nothing in the code says they are meant to match.

The links are the larger part. For each one the code constructs a `TaskDialogCommandLink`, sets `Default`, attaches a `Click` handler that calls `dialog.Close` with a result code, and later adds the link to `dialog.Controls` in a separate group of statements. The first dialog does this four times and the second three times. Only the name, the text, the result code and the default flag vary.

The split between creating a link and adding it is the part I like least. Somebody who introduces another choice can write the link and its handler and forget the matching `Controls.Add` line. The code still compiles, and the choice simply never appears. Likewise, a copied handler can keep the previous link's result code, and the mistake sits several lines away from the text it belongs to.

So I want two private helpers. `CreateQuestionDialog` takes the three strings and returns a cancelable information dialog. `AddChoiceLink` takes the dialog, name, text, result code and default flag, builds the link, attaches the handler and adds it. Each choice then becomes one line on which the text and the result code stand next to each other, which is exactly the pairing a reader has to check.

An alternative is to drop the result codes and let each click store a `PowerPointHandling` or `PowerPointStop` value directly. That would remove the translation step, but it also forces a fresh decision about what dismissing the dialog without a link means, because today that outcome goes through the result mapping too. I prefer to keep the codes and the mapping, since the aim is to remove repetition and not to redefine outcomes.

A table of choices iterated in a loop is another option. With four and three entries it would need a small type or tuples to carry the fields, and the reader would gain little over consecutive calls. Plain calls also keep the order obvious: the links go into `Controls` in the order in which the calls stand, and I keep that the same as the present order of the `Add` statements.

There is one subtlety in the handler. It becomes a lambda that captures the `result` and `dialog` parameters of `AddChoiceLink`. Every call has its own parameters, so each link holds its own code and no later call can overwrite it. Had I written one loop around a shared mutable variable, I would have to think harder about this; with a method call per link there is nothing shared to go wrong.

Take a click on the fourth link of the first dialog, the one named `NotStopPowerPointAndNotStart`. Today its handler calls `dialog.Close(TaskDialogResult.Cancel)`, and the mapping turns `Cancel` into `PowerPointHandling.KeepPowerPointAndQuite`. With the helper, the call passes `TaskDialogResult.Cancel`, the captured value reaches `Close`, and the `Cancel` label shares the default branch, which returns `KeepPowerPointAndQuite` again. A result such as `Retry`, which no link uses, takes the default branch before and after.

The second mapping has the same shape with a different value. `Ok` returns `PowerPointStop.Manual` at the top, and the default returns `Manual` at the bottom. I move the `Ok` label down to the default so that the value is written once. `Yes` still gives `Kill` and `Cancel` still gives `Cancel`. I keep the explicit `Ok` label instead of letting it vanish into the default, because it documents a deliberate choice and agrees with the comment above the switch. The first mapping keeps its `Cancel` label for the same reason.

The error dialog assigns `Cancelable` twice: true near the top, then false after the standard buttons are set. Only the last value matters when the finished dialog is handed back, so the first assignment does nothing but mislead. I drop it and keep the false one. The comment beside it explains an override that no longer happens, so it has to be reworded; the point about the Close button remains worth saying. The startup code passes the application's error text to this dialog, and that text still becomes the body.

I do not push the error dialog through `CreateQuestionDialog`. It has a different icon, a standard button and the opposite cancel setting, so sharing would mean either more parameters or setting a property and then reversing it, which is the very pattern I am removing. Three lines of similar text assignment are a fair price for keeping the question helper free of options.

The link names stay as they are, including the second dialog's reuse of names from the first. They read oddly there, since `NotStopPowerPointAndStart` closes with the code that means `Kill`, but the existing comment already warns that the name does not carry the choice. Renaming them would be a separate decision. The comment in the first dialog does need adjusting, because it speaks of the code passed to `Close` in each `Click` handler, and those handlers are no longer written out there.

For checking, the pairings matter most. A test that could inspect the built dialogs should pin down four links in the first and three in the second, in order, with only the first link of each as the default. Clicking them in turn should give `Ok`, `Yes`, `No`, `Cancel` and `Ok`, `Yes`, `Cancel` respectively. The builders are private and the dialogs need a user, so in practice this is probably a short manual pass: click each link once, dismiss each question without a link, and confirm that the error dialog offers only its Close button.

@@ -39,7 +39,6 @@
                 case TaskDialogResult.No:
                     return PowerPointHandling.StopPowerPointAndQuite;
                 case TaskDialogResult.Cancel:
-                    return PowerPointHandling.KeepPowerPointAndQuite;
                 default:
                     return PowerPointHandling.KeepPowerPointAndQuite;
             }
@@ -56,12 +55,11 @@
             // Ok means Manual, Yes Kill and Cancel Cancel. Any other result falls back to Manual.
             switch (result)
             {
-                case TaskDialogResult.Ok:
-                    return PowerPointStop.Manual;
                 case TaskDialogResult.Yes:
                     return PowerPointStop.Kill;
                 case TaskDialogResult.Cancel:
                     return PowerPointStop.Cancel;
+                case TaskDialogResult.Ok:
                 default:
                     return PowerPointStop.Manual;
             }
@@ -79,96 +77,71 @@
 
         private static TaskDialog CreateFirstTaskDialog()
         {
-            var dialog = new TaskDialog();
-            dialog.Cancelable = true;
-            dialog.Caption = Resources.StartupTaskDialogService_FirstCaption;
-            dialog.InstructionText = Resources.StartupTaskDialogService_FirstInstructionText;
-            dialog.Text = Resources.StartupTaskDialogService_FirstText;
-            dialog.Icon = TaskDialogStandardIcon.Information;
+            var dialog = CreateQuestionDialog(
+                Resources.StartupTaskDialogService_FirstCaption,
+                Resources.StartupTaskDialogService_FirstInstructionText,
+                Resources.StartupTaskDialogService_FirstText);
 
-            // The first argument is only the link's name. The choice is set by the result code
-            // passed to Close in each Click handler.
-            var stopAndStartLink = new TaskDialogCommandLink("StopPowerPointAndStart", Resources.StartupTaskDialogService_First1)
-            {
-                Default = true
-            };
-            stopAndStartLink.Click += (s, e) => { dialog.Close(TaskDialogResult.Ok); };
-
-            var keepAndStartLink = new TaskDialogCommandLink("NotStopPowerPointAndStart", Resources.StartupTaskDialogService_First2)
-            {
-                Default = false
-            };
-            keepAndStartLink.Click += (s, e) => { dialog.Close(TaskDialogResult.Yes); };
-
-            var stopAndQuitLink = new TaskDialogCommandLink("StopPowerPointAndNotStart", Resources.StartupTaskDialogService_First3)
-            {
-                Default = false
-            };
-            stopAndQuitLink.Click += (s, e) => { dialog.Close(TaskDialogResult.No); };
-
-            var keepAndQuitLink =
-                new TaskDialogCommandLink("NotStopPowerPointAndNotStart", Resources.StartupTaskDialogService_First4)
-                {
-                    Default = false
-                };
-            keepAndQuitLink.Click += (s, e) => { dialog.Close(TaskDialogResult.Cancel); };
-
-            dialog.Controls.Add(stopAndStartLink);
-            dialog.Controls.Add(keepAndStartLink);
-            dialog.Controls.Add(stopAndQuitLink);
-            dialog.Controls.Add(keepAndQuitLink);
+            // The string literal is only the link's name. The choice is set by the result code.
+            AddChoiceLink(dialog, "StopPowerPointAndStart", Resources.StartupTaskDialogService_First1, TaskDialogResult.Ok, true);
+            AddChoiceLink(dialog, "NotStopPowerPointAndStart", Resources.StartupTaskDialogService_First2, TaskDialogResult.Yes, false);
+            AddChoiceLink(dialog, "StopPowerPointAndNotStart", Resources.StartupTaskDialogService_First3, TaskDialogResult.No, false);
+            AddChoiceLink(dialog, "NotStopPowerPointAndNotStart", Resources.StartupTaskDialogService_First4, TaskDialogResult.Cancel, false);
 
             return dialog;
         }
 
         private static TaskDialog CreateSecondTaskDialog()
         {
-            var dialog = new TaskDialog();
-            dialog.Cancelable = true;
-            dialog.Caption = Resources.StartupTaskDialogService_SecondCaption;
-            dialog.InstructionText = Resources.StartupTaskDialogService_SecondInstructionText;
-            dialog.Text = Resources.StartupTaskDialogService_SecondText;
-            dialog.Icon = TaskDialogStandardIcon.Information;
+            var dialog = CreateQuestionDialog(
+                Resources.StartupTaskDialogService_SecondCaption,
+                Resources.StartupTaskDialogService_SecondInstructionText,
+                Resources.StartupTaskDialogService_SecondText);
 
             // These link names repeat those of the first dialog. As there, the user's choice is
             // read from the Close code, not from the name.
-            var waitLink = new TaskDialogCommandLink("StopPowerPointAndStart", Resources.StartupTaskDialogService_Second1)
-            {
-                Default = true
-            };
-            waitLink.Click += (s, e) => { dialog.Close(TaskDialogResult.Ok); };
-
-            var killLink = new TaskDialogCommandLink("NotStopPowerPointAndStart", Resources.StartupTaskDialogService_Second2)
-            {
-                Default = false
-            };
-            killLink.Click += (s, e) => { dialog.Close(TaskDialogResult.Yes); };
-
-            var cancelLink = new TaskDialogCommandLink("StopPowerPointAndNotStart", Resources.StartupTaskDialogService_Second3)
-            {
-                Default = false
-            };
-            cancelLink.Click += (s, e) => { dialog.Close(TaskDialogResult.Cancel); };
-
-            dialog.Controls.Add(waitLink);
-            dialog.Controls.Add(killLink);
-            dialog.Controls.Add(cancelLink);
+            AddChoiceLink(dialog, "StopPowerPointAndStart", Resources.StartupTaskDialogService_Second1, TaskDialogResult.Ok, true);
+            AddChoiceLink(dialog, "NotStopPowerPointAndStart", Resources.StartupTaskDialogService_Second2, TaskDialogResult.Yes, false);
+            AddChoiceLink(dialog, "StopPowerPointAndNotStart", Resources.StartupTaskDialogService_Second3, TaskDialogResult.Cancel, false);
 
             return dialog;
+        }
+
+        // Creates a cancelable information dialog. The caller adds the command links.
+        private static TaskDialog CreateQuestionDialog(string caption, string instructionText, string text)
+        {
+            var dialog = new TaskDialog();
+            dialog.Cancelable = true;
+            dialog.Caption = caption;
+            dialog.InstructionText = instructionText;
+            dialog.Text = text;
+            dialog.Icon = TaskDialogStandardIcon.Information;
+
+            return dialog;
+        }
+
+        // Adds a command link that closes the dialog with the given result code.
+        private static void AddChoiceLink(TaskDialog dialog, string name, string text, TaskDialogResult result, bool isDefault)
+        {
+            var link = new TaskDialogCommandLink(name, text)
+            {
+                Default = isDefault
+            };
+            link.Click += (s, e) => { dialog.Close(result); };
+
+            dialog.Controls.Add(link);
         }
 
         private static TaskDialog CreatePptUnavailableTaskDialog(string err)
         {
             var dialog = new TaskDialog();
-            dialog.Cancelable = true;
             dialog.Caption = Resources.StartupTaskDialogService_UnavailableCaption;
             dialog.InstructionText = Resources.StartupTaskDialogService_UnavailableInstructionText;
             // The caller's error text becomes the dialog body.
             dialog.Text = err;
             dialog.Icon = TaskDialogStandardIcon.Error;
             dialog.StandardButtons = TaskDialogStandardButtons.Close;
-            // This later assignment overrides the true set above, so the standard Close button is
-            // the way to dismiss the dialog.
+            // Not cancelable, so the standard Close button is the way to dismiss the dialog.
             dialog.Cancelable = false;
 
             return dialog;
